Shader source can only be turned into a module in one step, with a live device present. The SPIR-V the compiler produces is thrown away once the module exists, so nothing can compile shaders ahead of time, store the result and load it later. A precompiled file such as sky.vert.spv is refused because its extension is unknown.

I want to get SPIR-V bytes from source without a device, and to create modules from such bytes, including files named with .spv after the stage extension. Compile options given with precompiled input should be rejected, as should damaged input. Compiling from source must behave as it does now.

FromString does two jobs in one call: it compiles the source through the shared Compiler, and on success it hands the result straight to FromSpirv with a Device. The finally block then disposes the result. The SPIR-V therefore exists only between those two points, and a caller who wants the bytes has no way to reach them without creating a Vulkan module as well.

Compilation itself never needs the device. The CompileIntoSpv call takes the source, a shader kind, two labels and the options, and the device is used only in the success case. The coupling is a matter of how the method is arranged, so separating the halves is mostly a question of who owns the compilation result and when it is disposed.

The loading side has two gaps. FromSpirv accepts only a CompilationResult, so bytes read back from disk have no entry point. ShaderStageFromFileExtension looks only at the last extension, so for "sky.vert.spv" it sees ".spv", which is not a stage extension, and it throws as it does for any unknown one. The stage is there in the name, one extension further in.

I pull the compile step and its status switch into a private CompileChecked that returns a successful CompilationResult. On success the caller owns the result; on any failure a catch block disposes it and rethrows. That keeps the current order, in which the exception is constructed from the result first and the result is disposed afterwards. The exception types stay where they are in the switch, so a failed compile raises the same exception whichever public method started it.

FromString then compiles, creates the module inside a try and disposes in a finally. The new CompileToSpirv has the same shape but copies the bytes into a managed array in place of creating a module. I considered building FromString on top of CompileToSpirv, which would be shorter, but every ordinary load would then copy the SPIR-V for no benefit. Sharing the private step keeps the direct path from the native buffer to the module.

For loading, I let FromString recognise SPIR-V by its first word. This matters because FromFile with an out stage reads all bytes of the file and passes them to FromString, with the stage taken from the path. If FromString accepts compiled bytes and the extension helper understands ".spv", precompiled files work through that existing route with no second loader. The alternative, deciding by file name alone, would leave FromString feeding binary data to the GLSL compiler whenever someone passes bytes directly.

The recognition is safe for source text. A SPIR-V module written in little-endian order starts with the bytes 03 02 23 07, which read as 0x07230203. Source starting with "#version" gives 23 76 65 72, which reads as 0x72657623, so it goes to the compiler exactly as today. No sensible shader text starts with the control byte 03. Input shorter than four bytes fails the read and also counts as source, so an empty span still reaches the compiler and gets whatever answer it gets now.

Options need a decision. Macros and target settings act during compilation, so they cannot influence a module that is already compiled. Ignoring them silently would give the caller a variant without the macros it asked for, and that kind of mistake shows up only as wrong rendering. I throw an ArgumentException when options accompany SPIR-V. The renderer has several callers that clone the default options and use them for their pipelines, and those would hit this exception if pointed at a precompiled file. They lose nothing, since such a file does not load for them today either, and the message tells them why.

The new FromSpirv overload checks its input before the driver sees it. It wants the magic number, at least the 20 bytes of the five-word header, and a length divisible by four. A file cut to 16 bytes is too short, and one of 22 bytes leaves a remainder of 2, so both are rejected with the length in the message. This is not full validation: a file truncated on a word boundary past the header still goes through to Vulkan.

Alignment is the other trap with raw bytes. Vulkan reads the code as 32-bit words, while a ReadOnlySpan of bytes may begin anywhere, for instance at an odd offset inside a packed archive. I copy into an int array and pin that, which settles alignment for every caller. The copy costs little next to module creation, and the CompilationResult overload, which is the one used after compiling source, does not pay it.

In ShaderStageFromFileExtension I drop one trailing ".spv" before taking the extension. With "sky.vert.spv" the present code sees ".spv" and throws; the new code sees ".vert" and returns Vertex. With "sky.vert" both see ".vert". With plain "sky.spv" the stripped name has no extension, so it still throws, which is right because nothing names the stage. The comparison stays case-sensitive like the others, so "sky.vert.SPV" is also refused. Testing through Path.GetExtension also means a null path is treated as before and never reaches the slicing.

One limitation goes into the comment on FromString: the stage passed with SPIR-V is not compared with the entry points inside the module. Doing so means walking the instruction stream, and for files the stage comes from the same name the compiled output was saved under. I prefer to state that clearly over adding a small parser here.

The target environment deserves a remark as well. Init changes the shared defaults, and bytes compiled earlier keep the target that was in force then. With stored SPIR-V this matters more than before, since the bytes can outlive the process, so the comment on Init says it. Whoever stores the bytes is responsible for keeping track of the API version and macros they belong to.

Tests that need no device can cover a good deal. Compiling a minimal vertex shader should return an array whose length is a multiple of four and which starts with 03 02 23 07, and a broken source should raise ShaderCompilationException from the new method. The extension helper should return Vertex for "sky.vert.spv" and "sky.vert" and throw for "sky.spv". With a device, the compiled bytes should produce a module both through FromSpirv and through FromString, including from a slice at an odd offset, while passing options alongside them should throw ArgumentException.

@@ -2,12 +2,16 @@
  * Holds one shared shader compiler and a default set of compile options, and turns shader source
  * into Vulkan shader modules. A static constructor installs the include callbacks and a Vulkan
  * target with version 0; Init then sets the real target environment and SPIR-V version from the
- * Vulkan API version, and defines RAY_QUERIES_SUPPORTED when ray tracing is available. FromString
- * compiles with the caller's options or with those defaults, creates a module on success, maps
- * each failure status to its own exception, and disposes the compilation result on every path.
+ * Vulkan API version, and defines RAY_QUERIES_SUPPORTED when ray tracing is available. Source is
+ * compiled with the caller's options or with those defaults; each failure status maps to its own
+ * exception, and the compilation result is disposed on every path. CompileToSpirv returns the
+ * compiled bytes without needing a device, FromSpirv turns such bytes into a module, and
+ * FromString accepts either source or SPIR-V.
  * Helpers map Vulkan stage flags and file extensions onto compiler shader kinds and stages.
  */
 using System.Buffers;
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using Ellatix.Logging;
 using Ellatix.Numerics;
 using Ellatix.ShaderCApi;
@@ -22,9 +26,16 @@
 {
     public static readonly Compiler Compiler = ShaderC.CreateCompiler();
 
+    // Follows the stage extension of a precompiled file, as in "sky.vert.spv".
+    private const string SpirvExtension = ".spv";
+    // First word of every SPIR-V module, and the byte length of its five-word header.
+    private const uint SpirvMagicNumber = 0x07230203;
+    private const int SpirvHeaderLength = 20;
+
     /// <summary>
     /// Changes the shared defaults in place, so Init should run before any compile or clone that
-    /// relies on the target settings.
+    /// relies on the target settings. SPIR-V bytes compiled earlier keep the target they were
+    /// compiled for.
     /// </summary>
     public static void Init(Api inApi, bool inRaytracingSupported)
     {
@@ -85,12 +96,66 @@
     public static CompileOptions CloneDefaultCompileOptions() => _defaultCompileOptions.Clone();
 
 
+    /// <summary>
+    /// Creates a module from shader source, or directly from bytes that are already SPIR-V.
+    /// Options act only during compilation, so passing them with SPIR-V throws. The stage given
+    /// with SPIR-V is not compared with the entry points in the module.
+    /// </summary>
     public static VkShaderModule FromString(
         Device device,
         ReadOnlySpan<byte> shaderCode,
         VkShaderStageFlags shaderStage,
         CompileOptions? options = null,
         ReadOnlySpan<byte> debugName = default)
+    {
+        if (IsSpirv(shaderCode))
+        {
+            if (options is not null)
+                throw new ArgumentException("Compile options cannot be applied to precompiled SPIR-V", nameof(options));
+            return FromSpirv(device, shaderCode);
+        }
+
+        var compilationResult = CompileChecked(shaderCode, shaderStage, options, debugName);
+        // The SPIR-V bytes must stay alive until the module is created.
+        try
+        {
+            return FromSpirv(device, compilationResult);
+        }
+        finally
+        {
+            compilationResult.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Compiles shader source without a device and returns a copy of the SPIR-V, which can be
+    /// stored and later passed to FromSpirv or FromString.
+    /// </summary>
+    public static unsafe byte[] CompileToSpirv(
+        ReadOnlySpan<byte> shaderCode,
+        VkShaderStageFlags shaderStage,
+        CompileOptions? options = null,
+        ReadOnlySpan<byte> debugName = default)
+    {
+        var compilationResult = CompileChecked(shaderCode, shaderStage, options, debugName);
+        try
+        {
+            return new ReadOnlySpan<byte>((void*)compilationResult.GetBytes(), (int)compilationResult.GetLength()).ToArray();
+        }
+        finally
+        {
+            compilationResult.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns only successful results, which the caller must dispose; any other status throws.
+    /// </summary>
+    private static CompilationResult CompileChecked(
+        ReadOnlySpan<byte> shaderCode,
+        VkShaderStageFlags shaderStage,
+        CompileOptions? options,
+        ReadOnlySpan<byte> debugName)
     {
 
         // An empty debugName is replaced by a fixed placeholder label, and the entry point is
@@ -102,9 +167,8 @@
             (RefString8)"main"u8,
             options ?? _defaultCompileOptions);
 
-        // The finally block disposes the result after a successful return and after every throw,
-        // and FromSpirv runs inside the try so the SPIR-V bytes are still alive while the module
-        // is created.
+        // A successful result passes to the caller undisposed. Every throw disposes it here, after
+        // the exception has been constructed from it.
         try
         {
             var status = compilationResult.GetCompilationStatus();
@@ -112,7 +176,7 @@
             switch (status)
             {
                 case CompilationStatus.Success:
-                    return FromSpirv(device, compilationResult);
+                    return compilationResult;
                 case CompilationStatus.InvalidStage:
                     throw new ShaderInvalidStageException(ref compilationResult);
                 case CompilationStatus.Error:
@@ -134,9 +198,10 @@
                     throw new Exception($"Unknown shader compilation status: {status}");
             }
         }
-        finally
+        catch
         {
             compilationResult.Dispose();
+            throw;
         }
     }
 
@@ -153,6 +218,32 @@
             CodeSize = result.GetLength(),
         });
     }
+
+    /// <summary>
+    /// Creates a module from stored SPIR-V bytes. Only the magic number, the header length and the
+    /// whole-word size are checked here.
+    /// </summary>
+    public static unsafe VkShaderModule FromSpirv(Device device, ReadOnlySpan<byte> spirv)
+    {
+        if (!IsSpirv(spirv) || spirv.Length < SpirvHeaderLength || spirv.Length % sizeof(int) != 0)
+            throw new ArgumentException($"Not a complete SPIR-V module: {spirv.Length} bytes", nameof(spirv));
+
+        // The span may start at any address, while Vulkan needs the code aligned to 32-bit words.
+        var words = new int[spirv.Length / sizeof(int)];
+        spirv.CopyTo(MemoryMarshal.AsBytes(words.AsSpan()));
+
+        fixed (int* code = words)
+        {
+            return device.CreateShaderModule(new VkShaderModuleCreateInfo
+            {
+                Code = code,
+                CodeSize = (nuint)spirv.Length,
+            });
+        }
+    }
+
+    private static bool IsSpirv(ReadOnlySpan<byte> bytes) =>
+        BinaryPrimitives.TryReadUInt32LittleEndian(bytes, out var magic) && magic == SpirvMagicNumber;
 
     /// <summary>
     /// Only single-stage values map: a combined value such as Vertex | Fragment matches no case and
@@ -178,11 +269,18 @@
     }
 
     /// <summary>
+    /// Drops one trailing ".spv", so that the stage extension before it becomes the last one.
+    /// </summary>
+    private static string TrimSpirvExtension(string filePath) =>
+        Path.GetExtension(filePath) == SpirvExtension ? filePath[..^SpirvExtension.Length] : filePath;
+
+    /// <summary>
     /// The extension includes its leading dot and is compared case-sensitively, so "shader.VERT"
-    /// throws just like an unknown extension.
+    /// throws just like an unknown extension. Precompiled files keep the stage before ".spv":
+    /// "sky.vert.spv" is a vertex shader, while "sky.spv" names no stage and throws.
     /// </summary>
     public static VkShaderStageFlags ShaderStageFromFileExtension(string filePath) =>
-        Path.GetExtension(filePath) switch
+        Path.GetExtension(TrimSpirvExtension(filePath)) switch
         {
             ".vert" => VkShaderStageFlags.Vertex,
             ".frag" => VkShaderStageFlags.Fragment,
@@ -200,6 +298,7 @@
 
     /// <summary>
     /// Delegates to the overload that also reports the detected stage, and discards that stage.
+    /// The file may hold shader source or, with ".spv" after the stage extension, SPIR-V.
     /// </summary>
     public static VkShaderModule FromFile(Device device, string filePath) =>
         FromFile(device, filePath, out var _);
